The interpolate modifier only takes whole-number multipliers, so anyone who needs a map of at least a given width and length has to work the factors out by hand, and the device cannot say what size its settings will give. Let callers ask for a minimum output size and read back the resulting size. A request that the existing limits rule out should be refused, with the settings left alone. Those limits must also hold for very large maps: today a side over one million gets multiplier 0, and a big enough product can slip past the cap.

The device is driven by two multipliers and a variance. That suits someone who thinks in factors, but the usual need is a size: this map has to come out at least so wide and so long. Getting from one to the other takes a division, a rounding decision and knowledge of the limits. The map's dimensions and the limits are both already in this class, so the calculation belongs here and not in each caller.

The other half of the gap is reading the result. The device offers WidthMultiplier and LengthMultiplier but no resulting width or length. The edit dialog multiplies the datamap length by the length multiplier itself to show the new size. I want the device to answer that directly, because a requested size is rarely hit exactly and the caller then needs to know what it really gets.

The first decision is the rounding. Multipliers are whole numbers, so most targets fall between two of them. I round up, to the lowest multiplier that covers the target. Take a map 300 wide and 200 long with a target of 1000 by 1000. Plain integer division gives 3 for the width, which is only 900 and falls short. Rounding up gives 4 and 5, so the result is 1200 by 1000. An oversized map can be trimmed afterwards, while one that is too small has lost what was asked for.

Rounding to the nearest multiplier is the obvious alternative, but then the result is sometimes above and sometimes below the target, and the caller has to check every time. With rounding up the promise is simple: success means both sides are at least as large as requested. InterpolatedWidth and InterpolatedLength then tell how far above the target the result lands.

The second decision is what to do when the target is out of reach. ValidateProperties clamps silently, which is reasonable for a multiplier typed in by hand. For a requested size it would be misleading, since the call would appear to succeed and give something smaller. So SetTargetSize compares the required multipliers with the allowed ones before it assigns anything, and returns false if either is too high. A false result therefore always means that the settings are as they were.

The limit has one slightly surprising edge. For a width of 300 the cap allows 1000000 / 300 = 3333, which gives 999,900. A target width of 999,900 is accepted, but 1,000,000 needs 3334 and is refused, although the target itself equals the cap. That is right, because the smallest covering result would be 1,000,200, which is over the limit.

To refuse correctly I need the allowed multiplier as a value, and today it exists only as a side effect of the two if blocks in ValidateProperties. Copying that rule into the new method would leave two versions to keep in step. I prefer one helper, MaximumMultiplier, which both ValidateProperties and SetTargetSize use. The bounds 1, 32768 and 1000000 become named constants, so the clamp and the helper share them.

Looking at that rule closely shows two faults for very large maps. The first is a side that is already over the cap. With a width of 1,500,000 and a multiplier of 1, the present test finds 1,500,000 above 1,000,000 and sets the multiplier to 1000000 / 1500000, which is 0. That undoes the lower bound of 1 applied a few lines earlier. A multiplier of 0 makes no sense as an enlargement, and the dialog, which selects its list entry by multiplier minus one, would end up at index -1.

The second fault is the product itself, which is computed in int. With a width of 70,000 and a multiplier of 32768 it should be 2,293,760,000, which is more than an int holds. In unchecked arithmetic, probably what the project uses, it wraps to a negative number, the comparison is false and the multiplier stays at 32768. The new rule only divides: 1000000 / 70000 gives 14, so the result is 980,000 wide and the cap holds.

For ordinary maps the new form gives the same numbers. If size times multiplier is at most one million, the multiplier is no larger than the integer quotient and Math.Min leaves it alone. If the product is larger, Math.Min picks the quotient, exactly what the present assignment does. Width 300 with multiplier 20000 still becomes 3333. The helper treats a size below 1 as 1, because the present comparison never divides for a zero side, and I do not want to introduce an exception there.

Overflow matters in the new code too. RequiredMultiplier adds the size to the target before dividing, and with a target near the top of the int range that sum would wrap, so it is done in long. The quotient fits back into an int since it never exceeds the target. InterpolatedWidth and InterpolatedLength are long for a similar reason: the multiplier setters assign whatever they are given, so an unclamped value can be multiplied before any validation runs.

Some inputs need a plain answer. Without a datamap there is no size to scale, so SetTargetSize returns false and the two size properties return 0. A target below 1 is refused as well. A target smaller than the map gives multiplier 1, since this device only enlarges and the map already covers the request. A map wider than one million accepts any target up to its own width, again at multiplier 1.

I keep the target as a calculation and not as a stored setting. Remembering it would mean an extra field in the saved block and in the properties string, and existing saved data depends on those layouts. The price is that the multipliers do not follow a datamap assigned later, so the method's comment says so. The Execute overload that takes its own datamap also deserves a clearer comment: the cap, the target and the reported sizes all go by m_cDatamap, not by the map passed in.

Tests should pin 300 by 200 with a 1000 by 1000 target to multipliers 4 and 5 and a reported 1200 by 1000. They should check that a target width of 1,000,000 on that map returns false and leaves earlier multipliers in place, and that a missing datamap or a zero target does the same. For the limits, SetProperties on a side of 1,500,000 should leave 1, on 70,000 with 32768 should leave 14, and on 300 with 20000 should still leave 3333.

@@ -2,7 +2,8 @@
  * A modifier device that holds a width multiplier, a length multiplier and a variance, and passes
  * them with a datamap to an Interpolate worker when executed. These settings can be set by
  * defaults, the edit dialog, SetProperties, a binary file block or a comma-separated properties
- * string. ValidateProperties clamps them on the Edit, SetProperties, ReadBlock and parse paths.
+ * string. SetTargetSize derives the multipliers from a wanted output size instead.
+ * ValidateProperties clamps them on the Edit, SetProperties, ReadBlock and parse paths.
  * Each Execute call times its run with the inherited stopwatch.
  */
 using QUAMERA.HMES.DeviceExecute;
@@ -58,6 +59,18 @@
     /// fields.
     /// </summary>
     private const int PROPERTIES_COUNT = 3;
+    /// <summary>
+    /// Lowest multiplier; at 1 a dimension keeps its present size.
+    /// </summary>
+    private const int MULTIPLIER_MINIMUM = 1;
+    /// <summary>
+    /// Highest multiplier, however small the datamap is.
+    /// </summary>
+    private const int MULTIPLIER_MAXIMUM = 32768;
+    /// <summary>
+    /// Highest width or length that a multiplier above 1 may produce.
+    /// </summary>
+    private const int RESULT_SIZE_MAXIMUM = 1000000;
 
     //
     //  M E M B E R    V A R I A B L E S
@@ -134,6 +147,23 @@
     {
       get => m_iLengthMultiplier;
       set => m_iLengthMultiplier = value;
+    }
+
+    /// <summary>
+    /// Width the current datamap gets from the current multiplier, or 0 without a datamap. It is a
+    /// long because the multiplier setters do not clamp.
+    /// </summary>
+    public long InterpolatedWidth
+    {
+      get => Datamap.IsNullOrEmpty(m_cDatamap) ? 0 : (long)m_cDatamap.Width * m_iWidthMultiplier;
+    }
+
+    /// <summary>
+    /// Length counterpart of InterpolatedWidth.
+    /// </summary>
+    public long InterpolatedLength
+    {
+      get => Datamap.IsNullOrEmpty(m_cDatamap) ? 0 : (long)m_cDatamap.Length * m_iLengthMultiplier;
     }
 
     public int Variance
@@ -194,8 +224,8 @@
     }
 
     /// <summary>
-    /// Uses the supplied datamap, while the size cap in ValidateProperties is computed from
-    /// m_cDatamap.
+    /// Uses the supplied datamap, while the size cap in ValidateProperties, SetTargetSize and the
+    /// interpolated sizes all go by m_cDatamap.
     /// </summary>
     public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
     {
@@ -301,6 +331,59 @@
     }
 
     /// <summary>
+    /// Sets the lowest multipliers that bring the current datamap to at least the requested size.
+    /// Returns false and changes nothing when there is no datamap, when a target is below 1, or
+    /// when the multiplier limits rule the size out. The multipliers do not follow a datamap
+    /// assigned later.
+    /// </summary>
+    public bool SetTargetSize(int iTargetWidth, int iTargetLength)
+    {
+      if (Datamap.IsNullOrEmpty(m_cDatamap) == true)
+      {
+        return false;
+      }
+
+      if (iTargetWidth < 1 || iTargetLength < 1)
+      {
+        return false;
+      }
+
+      int iWidthMultiplier = RequiredMultiplier(m_cDatamap.Width, iTargetWidth);
+      int iLengthMultiplier = RequiredMultiplier(m_cDatamap.Length, iTargetLength);
+
+      // Refused rather than clamped, so that true always means the target is covered.
+      if (iWidthMultiplier > MaximumMultiplier(m_cDatamap.Width) ||
+          iLengthMultiplier > MaximumMultiplier(m_cDatamap.Length))
+      {
+        return false;
+      }
+
+      SetProperties(iWidthMultiplier, iLengthMultiplier, m_iVariance);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Highest multiplier allowed for a side of the given size. A side already over the size cap
+    /// still gets 1, and a size below 1 counts as 1 so the division is always defined.
+    /// </summary>
+    private static int MaximumMultiplier(int iSize)
+    {
+      int iMaximum = RESULT_SIZE_MAXIMUM / Math.Max(iSize, 1);
+      return Math.Max(MULTIPLIER_MINIMUM, Math.Min(iMaximum, MULTIPLIER_MAXIMUM));
+    }
+
+    /// <summary>
+    /// Lowest multiplier that covers the target, rounding up, e.g. size 300 and target 1000 give 4.
+    /// </summary>
+    private static int RequiredMultiplier(int iSize, int iTarget)
+    {
+      long lSize = Math.Max(iSize, 1);
+      // Summed as long because a target near the int limit would overflow.
+      return (int)((iTarget + lSize - 1) / lSize);
+    }
+
+    /// <summary>
     /// Produces identifier, group, title, name, comment, width, length, variance in the order
     /// ParsePropertiesString reads them; any exception yields an empty string.
     /// </summary>
@@ -419,23 +502,8 @@
     {
       // Both multipliers are first limited to 1..32768 and variance to 0..200; the datamap cap
       // below can only lower a multiplier further.
-      if (m_iWidthMultiplier < 1)
-      {
-        m_iWidthMultiplier = 1;
-      }
-      if (m_iWidthMultiplier > 32768)
-      {
-        m_iWidthMultiplier = 32768;
-      }
-
-      if (m_iLengthMultiplier < 1)
-      {
-        m_iLengthMultiplier = 1;
-      }
-      if (m_iLengthMultiplier > 32768)
-      {
-        m_iLengthMultiplier = 32768;
-      }
+      m_iWidthMultiplier = Math.Max(MULTIPLIER_MINIMUM, Math.Min(m_iWidthMultiplier, MULTIPLIER_MAXIMUM));
+      m_iLengthMultiplier = Math.Max(MULTIPLIER_MINIMUM, Math.Min(m_iLengthMultiplier, MULTIPLIER_MAXIMUM));
 
       if (m_iVariance < 0)
       {
@@ -451,15 +519,9 @@
       // and the result 999,900.
       if (Datamap.IsNullOrEmpty(m_cDatamap) == false)
       {
-        if (m_cDatamap.Width * m_iWidthMultiplier > 1000000)
-        {
-          m_iWidthMultiplier = 1000000 / m_cDatamap.Width;
-        }
-
-        if (m_cDatamap.Length * m_iLengthMultiplier > 1000000)
-        {
-          m_iLengthMultiplier = 1000000 / m_cDatamap.Length;
-        }
+        // Compares multipliers, not products, because a product can exceed the int range.
+        m_iWidthMultiplier = Math.Min(m_iWidthMultiplier, MaximumMultiplier(m_cDatamap.Width));
+        m_iLengthMultiplier = Math.Min(m_iLengthMultiplier, MaximumMultiplier(m_cDatamap.Length));
       }
     }
   }
